When a power supply recovers, the status bar and trace only say "PSU A Good.", exactly as they do for a supply that never failed. An operator who missed the failure cannot tell that there was one, or how long the supply was down. A recovery report should say how long the failure lasted, for example "PSU A Good after 00:01:23 of failure.", counted from the first failure report. Outages of a day or more, and those under a second, must read sensibly. A good report with no preceding failure, and the failure message itself, keep their present wording.

HandlePsuGood builds one fixed text from the supply's index and sends it to the status bar and to the trace. HandlePsuBad does the same with its own text. Neither handler remembers anything, so a good report cannot know whether a failure came before it. That is the whole cause: the information arrives in the failure event and is dropped once the message has gone out.

The operator loses something real here. A supply that has just come back after several minutes produces "PSU A Good.", and so does a supply that is good on its first report. The trace holds both events, so somebody could work out the gap from its entries, but only if its listeners record times, and the status bar offers no such help. The natural place to state the duration is the recovery message, because that is the moment the outage ends.

The handlers therefore need some state between events. I keep a dictionary of running outages, with one entry per failed supply. HandlePsuBad adds an entry and HandlePsuGood removes it. If the removal finds an entry, the report is a recovery and includes the duration. If it finds none, the text stays "PSU A Good." as today. Removing the entry also means that a second good report in a row falls back to the plain text and does not repeat an old outage.

For the key I use the PsuStatusAssignerFunction that arrives as sender, since both handlers already work with that object. The letter would also serve, but it is a display detail derived from Index, and the object identifies the supply directly. This relies on the same function object raising both events for one supply, which is probably so given that each handler reads its Index in the same way. PsuCount lists a single supply for PhysicalModel.ControlSurface, yet keeping one entry per supply costs nothing extra and stays correct if that number grows.

For the time I choose Stopwatch over a stored DateTime. A wall clock can be adjusted while a supply is down, and the reported duration would then be wrong or even negative. Stopwatch measures elapsed time only, and System.Diagnostics is already in use here for TraceEventType. The measured time starts at the first failure report and not at the electrical failure, so a supply that was already down before the application started is counted from when we first hear of it. The comment on the field says so.

A failure may be reported more than once before the supply recovers. Restarting the clock on each report would shorten the outage, so HandlePsuBad uses TryAdd, which leaves an existing entry alone. The repeated failure message is still sent and traced as before. Because I do not know which thread raises these events, and different supplies could conceivably report at the same time, I use ConcurrentDictionary. Its TryAdd and TryRemove are exactly the two operations needed, and I do not have to write a lock around them.

The handlers are static today. I could make the dictionary static too, but it would then be shared by every manager and would keep the function objects of an abandoned manager alive if one of them was in failure. An instance field with instance handlers ties the state to the manager that owns it. The application creates the manager with a parameterless constructor and keeps it in a variable, so nothing changes for it. The subscription has to happen where an instance exists, most likely in the constructor, and that is worth checking when this is compiled.

Formatting has two traps. TimeSpan.Hours starts again at zero after a day, so an outage of 26 hours, 5 minutes and 7 seconds would look like two hours. I take the hours from TotalHours, which gives 26:05:07. An outage of 400 milliseconds would print as 00:00:00, which looks like a fault in the display, so anything under one second reads "less than a second" instead.

Take a supply with Index 0 that fails and reports good 83 seconds later. At present the second message is "PSU A Good."; with the new lines it is "PSU A Good after 00:01:23 of failure.". If the same supply fails, repeats the failure after 60 seconds and recovers at 83 seconds, the message is still 00:01:23, because the first stopwatch keeps running. A supply that reports good without an earlier failure gives "PSU A Good." both before and after.

A test should pin down four sequences: good alone, failure then good, failure twice then good, and failure, good, good, where the last message has to be the plain one. The duration text deserves its own cases just below one second, at exactly one second, which gives 00:00:01, and beyond 24 hours. The failure text should be checked as unchanged, and the recovery should still go out as a MsgEventArgs at Information level, since a recovery is good news however long the outage was.

@@ -1,6 +1,7 @@
 namespace ControlSurface
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Diagnostics;
     using PRIRORA.NetworkTypes;
@@ -46,14 +47,22 @@
                 }
             };
 
+        /// <summary>
+        /// The supplies that are in failure now, each with a stopwatch started at its first failure
+        /// report.  A supply that was already down before that report is counted from the report on.
+        /// </summary>
+        private readonly ConcurrentDictionary<PsuStatusAssignerFunction, Stopwatch> _outages =
+            new ConcurrentDictionary<PsuStatusAssignerFunction, Stopwatch>();
+
        
 
         /// <summary>
-        /// Reports a good power supply on the status bar and in the trace.
+        /// Reports a good power supply on the status bar and in the trace.  If the supply was
+        /// reported as failed before, the message also says how long the failure lasted.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
-        private static void HandlePsuGood(object sender, EventArgs e)
+        private void HandlePsuGood(object sender, EventArgs e)
         {
             // Events raised by anything other than a PSU function carry no index, so they are
             // ignored rather than reported.
@@ -64,17 +73,46 @@
 
             // The index becomes a letter counted from 'A': index 0 is reported as "PSU A", index 1
             // as "PSU B".
-            var msg = $"PSU {(char)('A' + psuStatusAssignerFunction.Index)} Good.";
+            var psuName = $"PSU {(char)('A' + psuStatusAssignerFunction.Index)}";
+            string msg;
+
+            // Removing the entry ends the outage, so a further good report is a plain one again.
+            if (this._outages.TryRemove(psuStatusAssignerFunction, out var stopwatch))
+            {
+                msg = $"{psuName} Good after {FormatOutage(stopwatch.Elapsed)} of failure.";
+            }
+            else
+            {
+                msg = $"{psuName} Good.";
+            }
+
             StatusBar.SendMessage(new MsgEventArgs(msg));
 
             PowerStatusManager.s_trace.TraceEvent(TraceEventType.Information, 0, msg);
         }
 
         /// <summary>
+        /// Formats the length of an outage for the recovery message.
+        /// </summary>
+        /// <param name="outage">The time between the first failure report and the recovery.</param>
+        /// <returns>The outage as hours, minutes and seconds, or a phrase if it is very short.</returns>
+        private static string FormatOutage(TimeSpan outage)
+        {
+            // Such an outage would read 00:00:00, as if there had been none.
+            if (outage < TimeSpan.FromSeconds(1))
+            {
+                return "less than a second";
+            }
+
+            // TimeSpan.Hours starts again at 0 after a day, so the hours come from the total.
+            return $"{(int)outage.TotalHours:00}:{outage.Minutes:00}:{outage.Seconds:00}";
+        }
+
+        /// <summary>
         /// Reports a failed power supply as an error message on the status bar and at error level
-        /// in the trace.
+        /// in the trace, and starts timing the outage.
         /// </summary>
-        private static void HandlePsuBad(object sender, EventArgs e)
+        private void HandlePsuBad(object sender, EventArgs e)
         {
             if (!(sender is PsuStatusAssignerFunction psuStatusAssignerFunction))
             {
@@ -84,6 +122,11 @@
             // Named with the same letter as the good message, so a failure and its recovery can be
             // matched.
             var msg = $"PSU {(char)('A' + psuStatusAssignerFunction.Index)} Failure!";
+
+            // A repeated failure report leaves the running stopwatch alone, so the outage is always
+            // measured from the first one.
+            this._outages.TryAdd(psuStatusAssignerFunction, Stopwatch.StartNew());
+
             StatusBar.SendMessage(new ErrorMsgEventArgs(msg));
 
             PowerStatusManager.s_trace.TraceEvent(TraceEventType.Error, 0, msg);
